Inner polygons go through Geo.Deform like outer ones, but they are still lit by the normal they had before deformation. On a block that is bent or tilted, the break faces show light for a surface that is no longer there, and a face that curves looks perfectly flat. Inner faces should be lit according to their deformed shape, including any curvature within a single polygon, while the edges between separate inner polygons stay hard. Undeformed faces should look as they do now, and nothing about outer polygons or the recorded fans should change.

AddPolygon moves the centroid and every corner through Geo.Deform, but the loop that stores the vertices writes the caller's n into Normals for each of them. That n describes the polygon before deformation. Position and normal therefore come from two different shapes as soon as the deformation does anything other than translate the polygon.

For outer polygons this is only a starting value. The fan records a FaceNormal and per-vertex Weights taken from the deformed triangles, and the code in Geo walks data.Fans and overwrites data.Normals from sums of those contributions. Inner polygons get no fan, so that pass never reaches them. Their weights array is null, the accumulation sits behind the outer check, and n is the last word on how they are lit.

A simple tilt shows the size of the error. I take an inner square with corners (0,0,0), (0,0,2), (2,0,2), (2,0,0) and n = (0,1,0), and suppose the deformation raises y by x. The hub lands at (1,1,1) and each of the four triangles has the cross product (-2,2,0). The surface now faces (-0.707,0.707,0), yet all five vertices keep (0,1,0), which is 45 degrees off. With the new code the area sum is (-8,8,0), each corner weight is (-4,4,0), and every vertex gets (-0.707,0.707,0).

A bend shows why one corrected normal per polygon falls short. With the same square, suppose y is raised by x - 1 only where x exceeds 1. The hub stays at (1,0,1), two corners stay put and the other two rise to y = 1. The cross products are (0,2,0), (-1,2,-1), (-2,2,0) and (-1,2,1). Today every vertex says (0,1,0). With the new code the hub gets about (-0.447,0.894,0), the corner at the origin about (-0.236,0.943,0.236), and the raised corner (2,1,2) about (-0.588,0.784,-0.196). The lighting then turns across the polygon along with the surface.

The values I need are already defined by the loop. The cross product of each surviving triangle is computed for inner and outer polygons alike, because the collapse check uses it; only the summing is reserved for outer ones. So I allocate weights for both kinds and accumulate unconditionally. An outer polygon goes on storing exactly the same sums, and an inner one has what it needs to derive its normals on the spot in ShadeInner.

The obvious alternative is to add inner polygons to Fans and let the existing smoothing treat them. I reject that because Geo keys contributions by vertex position. An inner polygon meets outer faces at its rim, so its weights could leak into the outer normals there and round off an edge that ought to be sharp. The type is also called OuterFan, and other code is entitled to take that at its word. Shading from the polygon's own triangles, with no look at its neighbours, keeps the border between two break faces hard.

Another candidate is Unity's own normal recalculation on the finished mesh. That would rewrite the outer normals as well and throw away the smoothing computed for them, so it is the wrong tool for only one of the two submeshes.

Collapsed triangles need a fallback. A triangle whose squared cross product is below 1e-12 is skipped and adds no weight, so a corner can end up with a zero sum when both of its triangles go. That corner takes the direction of the whole polygon. If every triangle collapses, the area is zero too and all vertices keep n, which is what they hold today. No triangle uses them in that case, but Normals must still contain one sensible entry per vertex.

There is a trap in the normalising step. Vector3.normalized gives zero for vectors no longer than about 1e-5, while a squared-length threshold of 1e-12 lets through lengths just above 1e-6. A sliver in that gap would turn a usable n into a zero normal, which is worse than the present state. Direction therefore divides by the square root itself once the threshold is passed. The FaceNormal expression for outer fans has that same narrow gap, but I leave it alone because outer results are meant to stay exactly as they are.

The sign needs no extra handling. The winding is compared with n and reversed when it disagrees, so the triangles, and with them the cross products, face the side n points to before deformation. A deformation that mirrored space would turn the new normals along with the triangles, which is the consistent outcome, though I doubt Geo.Deform ever does that.

I keep the texture projection on n. The Uvs line passes n to pick the projection, and feeding it a computed direction would let rounding decide the axis for faces near a tie. Break faces could then change their texture for no visible reason. The complaint is about lighting, so texture coordinates stay as they are for both kinds of polygon. I also leave n in the vertex loop as a placeholder, since the triangles are not known yet at that point, and the comment there has to stop claiming that every polygon ends up flat shaded.

For an undeformed polygon the result should match today's apart from rounding. The unbent square gives (0,2,0) per triangle and (0,4,0) per corner, which normalises to (0,1,0). This relies on n being a unit vector, which face normals passed by Geo probably are; if one were not, the inner normals would now come out at unit length. The cost is one small array per inner polygon and a few additions per triangle.

A test should feed in the tilted and the bent square as inner polygons and check the normals worked out above, ideally with the corner order reversed as well to cover the flip. It should also check that the same squares as outer polygons still carry n in Normals with one entry in Fans, that inner polygons add none, and that a fully collapsed inner polygon keeps n. Two inner polygons sharing an edge at an angle should keep different normals along it. A blueprint with a known deformation is needed for this, and how easily one can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-submesh triangle mesh one polygon at a time and then hands it to Unity. AddPolygon
- * appends vertices and indices to the shared lists, and for outer polygons it also records a fan
- * entry. Append merges another instance's geometry. ToMesh copies the lists into a Mesh with
- * submesh 0 for outer and submesh 1 for inner triangles.
+ * appends vertices and indices to the shared lists. For outer polygons it also records a fan entry,
+ * and for inner polygons it derives the normals from the deformed triangles. Append merges another
+ * instance's geometry. ToMesh copies the lists into a Mesh with submesh 0 for outer and submesh 1
+ * for inner triangles.
  */
 namespace GalleBex {
     using System.Collections.Generic;
@@ -10,7 +11,8 @@
     using UnityEngine.Rendering;
 
     // Polygonal mesh with an outer and an inner submesh. Each polygon is deformed through Geo.Deform before it is
-    // fanned; outer fans keep their area-weighted face normal and per-vertex weights.
+    // fanned; outer fans keep their area-weighted face normal and per-vertex weights, while inner fans are shaded
+    // from theirs at once and keep no record.
     internal sealed class MeshData {
         /// <summary>
         /// Start and Count locate the fan's vertices in Verts, centroid first. Weights[j] sums the
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Polygons with fewer than three points are ignored. The winding of pts is not trusted; it
-        /// is compared with n and reversed when it disagrees.
+        /// is compared with n and reversed when it disagrees. An outer polygon is left with n on
+        /// every vertex and its weights recorded in Fans. An inner polygon is left with normals
+        /// that already follow its deformed shape, and adds nothing to Fans.
         /// </summary>
         internal void AddPolygon(List<Vector3> pts, Vector3 n, bool outer, Blueprint bp) {
             int k = pts.Count;
@@ -55,14 +59,16 @@
 
             for (int i = 0; i <= k; i++) {
                 Verts.Add(def[i]);
-                // Every vertex of the polygon shares the given normal n, so the polygon is shaded
-                // flat.
+                // n belongs to the polygon before deformation. Outer polygons keep it here, next
+                // to the weights in their fan. For inner polygons it only fills the slot until
+                // ShadeInner knows the deformed triangles.
                 Normals.Add(n);
                 Uvs.Add(Uv(def[i], n));
             }
 
             List<int> tri = outer ? Outer : Inner;
-            Vector3[] weights = outer ? new Vector3[k + 1] : null;
+            // weights[j] sums the cross products of the triangles touching slot j of def.
+            Vector3[] weights = new Vector3[k + 1];
             Vector3 area = Vector3.zero;
             for (int i = 0; i < k; i++) {
                 int a = 1 + i, b = 1 + ((i + 1) % k);
@@ -72,12 +78,10 @@
                 // no weight.
                 if (cr.sqrMagnitude < 1e-12f) continue;
                 tri.Add(baseI); tri.Add(baseI + a); tri.Add(baseI + b);
-                if (outer) {
-                    // Area and weights use the deformed positions, so a polygon stretched by
-                    // Geo.Deform weighs more.
-                    area += cr;
-                    weights[0] += cr; weights[a] += cr; weights[b] += cr;
-                }
+                // Area and weights use the deformed positions, so a polygon stretched by
+                // Geo.Deform weighs more. Outer fans store them, inner fans are shaded from them.
+                area += cr;
+                weights[0] += cr; weights[a] += cr; weights[b] += cr;
             }
 
             if (outer) {
@@ -87,7 +91,36 @@
                     FaceNormal = area.sqrMagnitude > 1e-12f ? area.normalized : n,
                     Weights = weights
                 });
+            } else {
+                ShadeInner(baseI, weights, area, n);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the normals of the inner fan starting at vertex start with the directions of
+        /// its own deformed triangles. A corner averages the two triangles that meet there and the
+        /// centroid averages all of them, both weighted by area. Neighbouring polygons are not
+        /// consulted, so the edge between two inner polygons stays hard.
+        /// </summary>
+        void ShadeInner(int start, Vector3[] weights, Vector3 area, Vector3 n) {
+            // A polygon whose triangles all collapsed has no direction of its own and keeps n.
+            Vector3 face = Direction(area, n);
+            for (int j = 0; j < weights.Length; j++) {
+                // A corner whose triangles were both skipped takes the direction of the whole
+                // polygon.
+                Normals[start + j] = Direction(weights[j], face);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along sum, or fallback when sum is too short to point anywhere reliably.
+        /// </summary>
+        static Vector3 Direction(Vector3 sum, Vector3 fallback) {
+            float sq = sum.sqrMagnitude;
+            if (sq <= 1e-12f) return fallback;
+            // Vector3.normalized returns zero for lengths up to about 1e-5, and the check above
+            // lets slivers shorter than that through, so the division is done here.
+            return sum / Mathf.Sqrt(sq);
         }
 
         /// <summary>
